The sensor variable wrapper is harder to read than its job warrants. Plain pass-through methods are written in a longer style than the neighbouring properties, and the failed-write warning sits behind a negated check with an early exit. Simplify both without changing behaviour.

Most of this class is pure forwarding. State, Id and IsDynamic each hand over to _sensorVariable in a single expression, and so does the remove accessor just above ReadFromDevice. GetDefaultValue and ReadFromDevice do the same kind of work, yet each spends a full block body on one return statement. That makes them look as if something extra happens there, when the only member that should draw the eye is the write with its warning.

The warning has the opposite problem. The condition negates a type pattern, returns when it does not match, and then relies on errorState still being in scope after the if. A reader has to undo the negation to learn that the warning is posted when State is an IVariableErrorState. Nothing follows the warning, so the guard saves no nesting worth having. I prefer testing the pattern positively and posting the warning inside the branch, which also keeps the use of errorState within the if statement that declares it. Moving the warning into a helper method would be possible, but with a single caller it only adds a jump.

Take a variable with Id "V42" whose State after the write is an error state with ErrorText "Timeout". Today the negated check is false, the return is skipped, and NotifyWarning gets "Writing variable [V42] failed" and "Timeout" with For5Seconds. With the positive check the branch is entered and the same arguments go out. If State is not an error state, the method returns early today; afterwards the branch is skipped and the method simply ends. A null State matches the pattern in neither form, so it stays silent too.

The comment about an error left by an earlier failed read remains accurate, because the condition accepts exactly the same states. Signatures are unchanged, so the factory that builds these wrappers needs nothing. Tests should pin down one warning for an error state, none otherwise, and that GetDefaultValue and ReadFromDevice return whatever the inner variable returns.

@@ -27,10 +27,7 @@
             set => _sensorVariable.Value = value;
         }
 
-        public T GetDefaultValue()
-        {
-            return _sensorVariable.GetDefaultValue();
-        }
+        public T GetDefaultValue() => _sensorVariable.GetDefaultValue();
 
         public IVariableState State => _sensorVariable.State;
         public string Id => _sensorVariable.Id;
@@ -61,10 +58,7 @@
             remove => _sensorVariable.StateChanged -= value;
         }
 
-        public bool ReadFromDevice()
-        {
-            return _sensorVariable.ReadFromDevice();
-        }
+        public bool ReadFromDevice() => _sensorVariable.ReadFromDevice();
 
         public void WriteToDevice()
         {
@@ -75,13 +69,11 @@
             // Any error state present after the call triggers the warning. That includes one left
             // by an earlier failed read, when the inner write returned early for a variable that
             // is not writable.
-            if (!(_sensorVariable.State is IVariableErrorState errorState))
+            if (_sensorVariable.State is IVariableErrorState errorState)
             {
-                return;
+                _notificationService.NotifyWarning($"Writing variable [{Id}] failed", errorState.ErrorText,
+                    new DisplayOptions(DisplayDuration.For5Seconds));
             }
-
-            _notificationService.NotifyWarning($"Writing variable [{Id}] failed", errorState.ErrorText,
-                new DisplayOptions(DisplayDuration.For5Seconds));
         }
     }
 }
